The excise selector always offers distribution by engine volume, whatever goods the template is for. For goods without an engine that choice makes no sense, yet a user can still pick it and have it stored in the product. The window hosting the editor should be able to say whether engine volume is offered for excise, at any moment, before or after a product is attached. Unless told otherwise, the editor keeps offering it. Switching must never change the product's stored algorithm: the current choice stays selected if still offered, otherwise the selector shows empty.

The constructor fills allocationAlgorithmListForExcise with six entries: Cost, CustomsCost, Brutto, Netto, Evenly and, at the end, EngineVolume. Nothing about the goods is consulted at that point, so the last entry is offered for a product that has no engine just as it is for a car. The comment on the field says that EngineVolume appears in no other list, which makes excise the one place where this unsuitable pick can be made.

The host of the editor is the right party to decide. This class works with a product's allocation properties, and I see no sign in the lines I am touching that it knows what sort of goods it is showing. I don't want to guess at a product property that says "has an engine", so the decision comes in as a plain bool from outside. The editor already has that shape for the sbor selector, whose choices are rebuilt by a public method that reassigns the source with the handler detached. A matching RefreshExciseAlgorithms(bool allowEngineVolume) will feel familiar to whoever calls it.

A constructor parameter is the obvious alternative, but this is the code side of a XAML control and it probably gets created from markup, where a parameterless constructor is needed. It would also fix the answer once, while SetData can attach another product to the same editor later. An extra argument on SetData would tie the choice to the moment of attaching. A separate method can be called whenever the answer changes, and existing callers of the constructor and SetData need no change.

I don't want the excise entries written out twice, once in the constructor and once in the new method, since two copies of the same texts in the same order drift apart easily. The entries therefore go into a private FillExciseAlgorithms, which clears the list, adds the five common choices and then adds EngineVolume if it is allowed. The constructor calls it with true, so a host that never uses the new method gets the same six entries, with the same texts and in the same order as now.

Refilling the list is not enough for the control, because a List raises no change notice. The method sets eExcise.ItemsSource to null, refills the list and assigns it again. During that swap the control may drop its selection, and eExcise_SelectedIndexChanged would then probably store an empty pick in the product. So the handler is detached before the source is cleared and reattached only after the new source is in place. That is what guarantees the stored value survives the switch.

After the swap the selection needs attention. The refill creates new AllocationAlgorithmItem objects, so whatever the control had selected is no longer a member of its list. The sbor rebuild ends right after reattaching its handler and does not reselect anything; for excise I'd rather not leave that to the host, because forgetting it would leave an empty selector over a valid stored value. RefreshExcise already looks up the item matching product.PaymentExciseAllocationAlgorithm and selects it with the handler detached, so the new method simply finishes by calling it.

RefreshExcise reads product without a null check, and product is null until SetData runs. A host may well want to configure the choices before attaching anything, so the reselect happens only when a product is present. Without one there is nothing to show, and SetData makes the selection later from the list as it then stands. The comment on the product field says SetData must come before the Refresh methods, so it has to name this one as an exception.

Take a product whose excise algorithm is Netto. Today the selector lists six choices with Netto selected, and there is no way to shorten the list. After a call with false it lists five, ending with Evenly, and Netto is selected again through its new item. A later call with true brings back the sixth entry and keeps Netto selected.

The awkward case is a product that already holds EngineVolume when the choice is withdrawn. FirstOrDefault then finds no item and returns null, so the selector is empty, while the product keeps EngineVolume because the handler is detached. Replacing it with, say, Cost would silently change how excise is distributed, and that isn't a display method's business. A call with true selects EngineVolume again. The comments on the list and on RefreshExcise should say that a match now depends on the entry being offered.

A test should pin down four things: six choices in the present order with no call at all; five without EngineVolume after false, with a stored Netto still selected; a stored EngineVolume unchanged after false and selected again after true; and a call before SetData that doesn't throw and still holds once a product is attached. The setting belongs to the editor and not to the product, so a host that moves from one product to another has to call again when the answer differs.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Stays null until SetData runs; the Refresh methods and selection handlers read it
-        /// without a null check, so SetData must come before any of them.
+        /// without a null check, so SetData must come before any of them. RefreshExciseAlgorithms
+        /// does check and may be called earlier.
         /// </summary>
         private Product product = null;
 
@@ -54,6 +55,7 @@
         private List<AllocationAlgorithmItem> allocationAlgorithmListForSbor = new List<AllocationAlgorithmItem>();
         /// <summary>
         /// The shared list's five choices plus EngineVolume, which appears in no other list.
+        /// RefreshExciseAlgorithms refills this same instance and can leave EngineVolume out.
         /// </summary>
         private List<AllocationAlgorithmItem> allocationAlgorithmListForExcise = new List<AllocationAlgorithmItem>();
         
@@ -74,12 +76,8 @@
             allocationAlgorithmList.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Netto, Name = "Пропорционально весу нетто" });
             allocationAlgorithmList.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Evenly, Name = "Равномерно" });
 
-            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Cost, Name = "Пропорционально стоимости" });
-            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.CustomsCost, Name = "Пропорционально таможенной стоимости" });
-            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Brutto, Name = "Пропорционально весу брутто" });
-            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Netto, Name = "Пропорционально весу нетто" });
-            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Evenly, Name = "Равномерно" });
-            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.EngineVolume, Name = "Пропорционально объему двигателя" });
+            // EngineVolume is offered until RefreshExciseAlgorithms(false) withdraws it.
+            FillExciseAlgorithms(true);
 
             // Only this list offers AccrualBasis.
             allocationAlgorithmListForNDS.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.AccrualBasis, Name = "Пропорционально основе начисления НДС" });
@@ -141,6 +139,44 @@
             eSbor.ItemsSource = allocationAlgorithmListForSbor;
             eSbor.SelectedIndexChanged += eSbor_SelectedIndexChanged;
         }
+
+        /// <summary>
+        /// Empties the excise list and fills it again, with EngineVolume at the end only when
+        /// allowEngineVolume is true. The control does not notice this by itself; its item source
+        /// has to be assigned afterwards.
+        /// </summary>
+        private void FillExciseAlgorithms(bool allowEngineVolume)
+        {
+            allocationAlgorithmListForExcise.Clear();
+            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Cost, Name = "Пропорционально стоимости" });
+            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.CustomsCost, Name = "Пропорционально таможенной стоимости" });
+            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Brutto, Name = "Пропорционально весу брутто" });
+            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Netto, Name = "Пропорционально весу нетто" });
+            allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.Evenly, Name = "Равномерно" });
+            if (allowEngineVolume)
+            {
+                allocationAlgorithmListForExcise.Add(new AllocationAlgorithmItem { AllocationAlgorithm = AllocationAlgorithm.EngineVolume, Name = "Пропорционально объему двигателя" });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the eExcise choices, offering EngineVolume only when allowEngineVolume is true.
+        /// The handler is detached for the whole swap, so the product's stored value never changes
+        /// here. The setting stays in force for products attached later.
+        /// </summary>
+        public void RefreshExciseAlgorithms(bool allowEngineVolume)
+        {
+            eExcise.SelectedIndexChanged -= eExcise_SelectedIndexChanged;
+            eExcise.ItemsSource = null;
+            FillExciseAlgorithms(allowEngineVolume);
+            eExcise.ItemsSource = allocationAlgorithmListForExcise;
+            eExcise.SelectedIndexChanged += eExcise_SelectedIndexChanged;
+            // The items are new objects, so the current value has to be selected again. Without a
+            // product there is nothing to select yet; SetData does it later.
+            if (product != null)
+                RefreshExcise();
+        }
+
         public void SetEnabledSbor(bool isEnabled)
         {
             // Only toggles the control; the product's stored value is left as it is.
@@ -229,11 +265,13 @@
             eDuty.SelectedIndexChanged += eDuty_SelectedIndexChanged;
         }
         /// <summary>
-        /// Same pattern against the excise list, so an EngineVolume value only matches here.
+        /// Same pattern against the excise list, so an EngineVolume value only matches here, and
+        /// only while the list offers it.
         /// </summary>
         private void RefreshExcise()
         {
             eExcise.SelectedIndexChanged -= eExcise_SelectedIndexChanged;
+            // Null after RefreshExciseAlgorithms(false) for a stored EngineVolume: shows nothing.
             eExcise.SelectedItem = allocationAlgorithmListForExcise.FirstOrDefault(a => a.AllocationAlgorithm == product.PaymentExciseAllocationAlgorithm);
             eExcise.SelectedIndexChanged += eExcise_SelectedIndexChanged;
         }
